Show on a guild member row mixes three jobs. It toggles the accept and reject buttons, maps a member's rank to its coloured title, and fills the text fields. The button toggling is written out twice, once to hide and once to show. The rank mapping cannot be read or reused apart from the row. The rank table and the button visibility should each live in one place, with every row looking exactly as it does today.

The one-argument Show calls load and then hides confirm and cancel with two SetActive(false) calls. It writes the name and then runs a switch on person.TypeOfPerson that assigns title.text directly in each case. The request overload calls that Show and then turns the same two buttons back on with two SetActive(true) calls. So the rule that the two buttons always go together is spelled out twice. The rank-to-title table is tangled with the assignment, so the only way to read it is to read Show.

I want one helper that sets both buttons from a single visibility flag. The roster path passes false and the request path passes true. I also want a static function that returns the title string for a GuildPersonType. The function carries the colours that go with each rank: yellow for Officer, red for GuilderPlus and GuilderFu, and no colour for Member. I considered writing the table as a dictionary keyed by type. It would need the ColorText calls to run once at type load, and it would be a bigger departure from the file's plain switch style. A switch that returns values keeps the same shape and reads as the lookup it is.

The subtle case is a TypeOfPerson with no case in the switch. Today nothing is assigned, so title keeps whatever text it had. On a reused row that can be the previous person's title, and the existing comment says title keeps the text it already had. That behaviour has to survive. The lookup therefore returns null for an unmatched type, and Show assigns title.text only when the result is non-null. I could return an empty string instead, but that would blank the title and change what such a row shows. The comment above the switch moves with the logic and now describes the null case instead of "no case here".

Take an Officer with Online true as an example. Today the switch sets title.text to "官员" coloured yellow, and both buttons are hidden. With the change, RankTitle returns that same coloured string, Show assigns it, and SetRequestButtons(false) hides the buttons. The request-list caller passes two lambdas, so that row first goes through the hide and then through SetRequestButtons(true), ending with both buttons visible, as now. The order also stays the same: visibility is set before Utils.Btn binds the caller's actions. A type value with no case leaves title unchanged under both the old and the new code.

Nothing public changes. Both Show signatures stay as they are, so the request-list caller that passes accept and reject lambdas compiles and behaves the same. The new members are private or static helpers. A test should pin down the title and colour that each of the four ranks produces, and confirm that an unlisted type yields null. It should also check that a row shown first through the request overload and then through the roster Show ends with both buttons hidden.

@@ -35,28 +35,43 @@
         cancel = transform.Find("cancel");
         title = Utils.Find<Text>(transform, "title");
     }
+    /// <summary>
+    /// Shows or hides the accept and reject buttons together; only request rows show them.
+    /// </summary>
+    void SetRequestButtons(bool visible)
+    {
+        confirm.gameObject.SetActive(visible);
+        cancel.gameObject.SetActive(visible);
+    }
+    /// <summary>
+    /// The rank title for a member type, coloured by rank, or null for a type with no title.
+    /// </summary>
+    static string RankTitle(GuildPersonType type)
+    {
+        switch (type)
+        {
+            case GuildPersonType.Officer:
+                return "官员".ColorText("yellow");
+            case GuildPersonType.Member:
+                return "会员";
+            case GuildPersonType.GuilderPlus:
+                return "会长".ColorText("red");
+            case GuildPersonType.GuilderFu:
+                return "副会长".ColorText("red");
+        }
+        return null;
+    }
     public void Show(GuildPerson person)
     {
         load();
         // A roster row has no accept or reject; the request overload shows them after this.
-        confirm.gameObject.SetActive(false);
-        cancel.gameObject.SetActive(false);
+        SetRequestButtons(false);
         roleName.text = person.Name;
-        // A TypeOfPerson with no case here leaves title with the text it already had.
-        switch (person.TypeOfPerson)
+        // A TypeOfPerson with no title leaves title with the text it already had.
+        string rank = RankTitle(person.TypeOfPerson);
+        if (rank != null)
         {
-            case GuildPersonType.Officer:
-                title.text = "官员".ColorText("yellow");
-                break;
-            case GuildPersonType.Member:
-                title.text = "会员";
-                break;
-            case GuildPersonType.GuilderPlus:
-                title.text = "会长".ColorText("red");
-                break;
-            case GuildPersonType.GuilderFu:
-                title.text = "副会长".ColorText("red");
-                break;
+            title.text = rank;
         }
         lv.text = string.Format("等级:{0} ", person.Level);
         // Offline members show their LastOnlineTime passed through GetDay, after a prefix.
@@ -76,8 +91,7 @@
     public void Show(GuildPerson person, UnityEngine.Events.UnityAction confirm, UnityEngine.Events.UnityAction cancel)
     {
         Show(person);
-        this.confirm.gameObject.SetActive(true);
-        this.cancel.gameObject.SetActive(true);
+        SetRequestButtons(true);
         // The caller's actions are bound here, so each request row sends for its own applicant.
         Utils.Btn(this.confirm, confirm);
         Utils.Btn(this.cancel, cancel);
